The test driver's key presses do not look like real ones whenever a modifier is involved. Holding Shift and then W sends the window two bare key codes: KeyDown for ShiftKey reports no Shift modifier, and W arrives without Shift even though Shift is still held. Windows would report Shift in both events. Any handler that reads KeyData, Modifiers or e.Shift therefore sees something no keyboard produces, so sprint and other modifier input cannot be tested faithfully. Key events from the driver should carry the Shift, Control and Alt state that Windows would report for the same sequence of presses and releases.

The driver feeds keys to the window through reflection. Hold invokes Control.OnKeyDown on the object in the Program field viewport, passing new KeyEventArgs(key), and Release does the same with OnKeyUp. The comment on Hold says this lets the input engine's handlers "see the key as a real press". That holds only for the key code. A KeyEventArgs built from the bare key has no modifier bits, so e.Modifiers is Keys.None and e.Shift, e.Control and e.Alt are all false, whatever else the test has held.

Windows behaves differently. When Shift goes down, the KeyDown event arrives with KeyData equal to Keys.ShiftKey | Keys.Shift, because the key already counts as down at that moment. Every key pressed while Shift stays down, W for example, arrives as Keys.W | Keys.Shift. When Shift comes up, its KeyUp carries Keys.ShiftKey alone, since the key is no longer down. Control and Alt follow the same pattern with ControlKey and Control, and with Menu and Alt. The input tests call Hold(Keys.ShiftKey) as a press of its own and later Release(Keys.W) and Release(Keys.ShiftKey), so the driver is used in exactly the way where this difference matters.

Here is what the handlers receive for that sequence. Today Hold(Keys.ShiftKey) gives KeyData Keys.ShiftKey with e.Shift false. Hold(Keys.W) then gives Keys.W with e.Shift false, and the releases give Keys.W and Keys.ShiftKey. After the fix the first event is Keys.ShiftKey | Keys.Shift with e.Shift true, and W's KeyDown and KeyUp both arrive as Keys.W | Keys.Shift with Modifiers equal to Keys.Shift. The final KeyUp of ShiftKey is plain Keys.ShiftKey again. In every case e.KeyCode is unchanged, because KeyEventArgs masks the modifier bits off KeyCode.

So the driver has to remember which modifiers are down between calls. Only three flags matter, and the Keys enum already holds them as bits, so one static Keys value that collects Keys.Shift, Keys.Control and Keys.Alt is enough. A set of held keys would record more than any event needs. A small private helper maps a key to the flag it sets: ShiftKey, LShiftKey and RShiftKey map to Shift, the three Control keys to Control, the three Menu keys to Alt, and everything else to Keys.None. The helper masks its argument with Keys.KeyCode first, so a caller who passes Keys.W | Keys.Shift gets Keys.None and modifier bits written into the argument are never mistaken for a modifier key.

The order of operations inside Hold and Release is what makes the events match Windows. Hold ORs in the key's flag before it builds the event, so the modifier's own KeyDown carries its flag. Release clears the flag before it builds the event, so the modifier's own KeyUp does not carry it. Both then build the event from key | heldModifiers, which means an ordinary key pressed or released while a modifier is down carries that modifier.

I considered the other way: leave the driver as it is and have tests pass Keys.W | Keys.Shift themselves. That pushes Windows' rule onto every test, it is easy to forget, and it still gets the KeyDown of ShiftKey wrong unless every caller also writes Keys.ShiftKey | Keys.Shift. The driver's job is to make the window see what the keyboard would produce. The tracking belongs here, next to the comment that already makes that promise.

The input engine might read Control.ModifierKeys instead of the event arguments. That reads the physical keyboard, and no driver can fake it through events. It probably reads the event arguments, since the existing tests sprint by calling Hold alone, but that still has to be checked. If it does use ModifierKeys, this fix does not reach it. Nothing in the driver could.

Start needs one small change. The held flags are static and outlive a test. A test can hold Shift and end without releasing it, for instance when Escape closes the viewport first. The next Start builds a fresh window with no keys down, so it clears the flags next to setting doLoop. Otherwise a stale Shift would leak into the first keys of the next test. Clearing after the try/finally means a failed Start leaves the old value in place, but the next successful Start clears it anyway, so nothing is lost.

One simplification remains. If a test holds both LShiftKey and RShiftKey and releases only one, the driver clears Shift while Windows would keep reporting it. Counting keys per flag would fix that, but no test presses both sides, and a single flag keeps the state as readable as the events themselves. Repeated Hold of the same modifier is harmless, because ORing a flag that is already set changes nothing.

The header comment, the comment on Hold and a new summary on the field have to say all this. Hold's comment should state that the modifiers held at the time appear in KeyData, Modifiers and the Shift, Control and Alt properties. Release gets a short comment on why it clears the flag before it raises the event. The helper's summary records that modifier bits in its argument are ignored.

Callers keep compiling unchanged, since no signature moves. Handlers that switch on KeyCode behave as before. A handler that compares e.KeyData with Keys.W would now miss W while Shift is held. That is the same miss the real keyboard would cause, and exposing it is the point of the change.

A test should pin this down. It can attach its own KeyDown and KeyUp handlers to the viewport after Start and call Hold(Keys.ShiftKey), Hold(Keys.W), Release(Keys.W) and Release(Keys.ShiftKey). It should assert that KeyData comes out as ShiftKey | Shift, W | Shift, W | Shift and ShiftKey, in that order. A second case should call Start again after leaving Shift held and check that the next Hold(Keys.W) arrives without Shift.

@@ -1,9 +1,11 @@
 /*
  * Runs Program's private static members by reflection from an xUnit test, with test
  * parallelization off for the whole assembly. Start blocks in Initialize while a timer answers the
- * settings dialog, then puts the settings file back and sets doLoop. Frame, Hold, Release and
- * MoveMouse all act on whatever object the Program field viewport holds, so they rely on Start
- * having set it up; on a null viewport the reflected invoke throws.
+ * settings dialog, then puts the settings file back, forgets any modifier keys held before and sets
+ * doLoop. Frame, Hold, Release and MoveMouse all act on whatever object the Program field viewport
+ * holds, so they rely on Start having set it up; on a null viewport the reflected invoke throws.
+ * Hold and Release keep track of the Shift, Control and Alt keys held between them and send each
+ * key event with those modifiers in its KeyData, as Windows does.
  */
 using System;
 using System.IO;
@@ -27,6 +29,14 @@
         /// return null and the following GetValue, SetValue or Invoke throw.
         /// </summary>
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Static;
+
+        /// <summary>
+        /// The Shift, Control and Alt flags of the modifier keys pressed by Hold and not yet
+        /// released. Windows puts these in KeyData of every key event sent while they are down, so
+        /// Hold(Keys.ShiftKey) then Hold(Keys.W) must reach the window as Keys.W | Keys.Shift.
+        /// Start clears it, since a new window has no keys held.
+        /// </summary>
+        private static Keys heldModifiers = Keys.None;
 
         public static string SettingsPath
         {
@@ -91,6 +101,9 @@
                 // Runs even when Initialize throws or the assertion fails.
                 File.WriteAllText(SettingsPath, savedSettings);
             }
+            // Keys held in an earlier test went to a window that is gone; the new one starts with
+            // none down.
+            heldModifiers = Keys.None;
             SetField("doLoop", true);
         }
 
@@ -101,14 +114,22 @@
 
         public static void Hold(Keys key)
         {
+            // A modifier key counts as down in its own KeyDown, so Windows sends ShiftKey as
+            // Keys.ShiftKey | Keys.Shift; the flag is set before the event is built.
+            heldModifiers |= ModifierOf(key);
             // Control.OnKeyDown raises the KeyDown event, so the handlers the input engine
-            // attached to the window see the key as a real press.
-            Raise("OnKeyDown", new KeyEventArgs(key));
+            // attached to the window see the key as a real press, with the modifiers held at the
+            // time in KeyData, Modifiers and the Shift, Control and Alt properties.
+            Raise("OnKeyDown", new KeyEventArgs(key | heldModifiers));
         }
 
         public static void Release(Keys key)
         {
-            Raise("OnKeyUp", new KeyEventArgs(key));
+            // A modifier key is already up in its own KeyUp, so Windows sends ShiftKey alone
+            // there; the flag is cleared before the event is built. Other keys released while a
+            // modifier is still held carry it, as in Hold.
+            heldModifiers &= ~ModifierOf(key);
+            Raise("OnKeyUp", new KeyEventArgs(key | heldModifiers));
         }
 
         public static void MoveMouse(int x, int y)
@@ -124,5 +145,30 @@
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(Field("viewport"), new object[] { args });
         }
+
+        /// <summary>
+        /// The modifier flag that a modifier key sets while it is down, or Keys.None for any other
+        /// key. Modifier flags already in key are ignored, so Keys.W | Keys.Shift gives Keys.None.
+        /// </summary>
+        private static Keys ModifierOf(Keys key)
+        {
+            switch (key & Keys.KeyCode)
+            {
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                    return Keys.Shift;
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                    return Keys.Control;
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                    return Keys.Alt;
+                default:
+                    return Keys.None;
+            }
+        }
     }
 }
